A swipe has no overall time limit. Once a press starts on screen, the gesture keeps recording for as long as the player keeps moving, and it only ends on release, on leaving the screen, or when the pointer rests still after moving. A slow drag or endless wiggling can therefore hold a swipe open indefinitely before it launches. Designers want an optional cap on how long a gesture may last. It should be off by default. When the cap is reached, the gesture should either end as if released or be thrown away, whichever is configured.

Today a gesture begins when the mouse button goes down inside the 0 to 1 screen box and off UI. `getSwipe` is set, the list is reset, and `stillTime` is zeroed. While the button is held and `forceSwipeEnd` is false, each frame reads the position. If the position leaves the screen or lands on UI, `forceSwipeEnd` is set. Otherwise the position is recorded when it is far enough from the last sample, or, after the first move, `stillTime` grows until it passes `stillTimeMax` and clears `getSwipe`. The gesture finishes only when the button is released or `forceSwipeEnd` is set.

None of these exits depends on how long the gesture has been going. As long as each frame's movement beats `recordMagSq`, `stillTime` keeps resetting to zero, so a player can draw slowly or circle for any length of time before the push happens. That is the gap: there is no cap on total duration.

I want a serialized `maxSwipeTime` in seconds, where 0 means unlimited. Zero is the Unity default for a new float field, so every existing scene keeps its current behaviour. Next to it I want a bool `cancelOnMaxTime` that chooses what happens at the cap. When false, the gesture ends exactly as if the finger had left the screen. When true, the gesture is dropped the same way the stillness timeout drops it, by clearing `getSwipe`. I am reusing the two exits the code already has instead of inventing a third. Setting `forceSwipeEnd` already makes the next frame skip the hold branch and run the release branch, which finishes the swipe while the button is still down. Clearing `getSwipe` already means the release produces nothing. So there is no new finishing logic, and `distY`, `diffX`, the call to `UIManager.endSwipe` and `forcePush` come out of the same code as before.

A private `swipeTime` is zeroed on the press next to `stillTime` and grows by `Time.deltaTime` every held frame while `getSwipe` is true, before the off-screen check. The limit check goes after the off-screen and stillness logic, still inside the `getSwipe` block. It only acts when `getSwipe` is still true and `forceSwipeEnd` is still false.

That guard matters. If the pointer left the screen this frame, `forceSwipeEnd` is already true. If the cancel option then cleared `getSwipe` as well, the release branch would skip its body and never reset `forceSwipeEnd`. The next press would then be ended on its first held frame. Skipping the check once the gesture is already ending or cleared avoids that. For the same reason the check does nothing after the stillness timeout has cleared `getSwipe` in the same frame.

The comment above the stillness counter says pressing and waiting "never times out". With a total limit that stops being true, because a press held still will reach `maxSwipeTime` even though it never reaches `stillTimeMax`. I need to reword that comment. The header comment also lists the ways a gesture ends, so it should mention the optional limit and the drop option.

Here is an example. Take `maxSwipeTime` 1.5, `cancelOnMaxTime` false, and a steady 0.02 s frame. A slow upward drag held for three seconds currently records until release and launches from the press point to the release point. With the limit, `swipeTime` passes 1.5 after about 76 held frames. `forceSwipeEnd` is set, and on the next frame the release branch measures from the first point to the current position and launches, even though the button is still down. With `cancelOnMaxTime` true, the same drag is dropped at that frame, so `endSwipe` is not called and `forcePush` stays false. With `maxSwipeTime` left at 0 the check never runs and nothing differs from today. A press held still for two seconds finishes with only a start point and a nearby end point. That is almost certainly under `minLengthToSwipe`, so no push happens, the same as a release would give.

A test should pin down four things. A zero limit never cuts a long drag short. A positive limit finishes the swipe on the frame after the limit, with `distY` computed from the points recorded up to then. The cancel option leaves `distY` untouched and `forcePush` unset. Leaving the screen on the same frame as the limit is crossed still finishes normally, and the next press starts clean.

@@ -1,7 +1,8 @@
 /*
  * Turns single-pointer presses into swipes while the game is playing: a press on screen and off UI
- * starts recording positions, held movement adds samples spaced beyond a threshold, and release or
- * leaving the screen ends the gesture. A long enough gesture is scaled and clamped into distY and
+ * starts recording positions, held movement adds samples spaced beyond a threshold, and release,
+ * leaving the screen or passing the optional total time limit ends the gesture (or, if so set,
+ * drops it at that limit). A long enough gesture is scaled and clamped into distY and
  * diffX, reported to UIManager, and flags PlayerManager to push. Update also sets launched during
  * the launching state, which GameFlowManager waits on.
  */
@@ -22,6 +23,10 @@
 	public float maxSwipe;
 	public float swipeFactorInc;
 	public float downReduction;
+	// Longest a held gesture may last, in seconds, before it ends on its own; 0 leaves it unlimited.
+	public float maxSwipeTime;
+	// When set, a gesture that runs past maxSwipeTime is dropped instead of finished as a swipe.
+	public bool cancelOnMaxTime;
 
 	public Vector2 touchPosition;
 	public float length;
@@ -32,6 +37,7 @@
 	bool getSwipe;
 	bool forceSwipeEnd;
 	float stillTime;
+	float swipeTime;
 
 	List<Vector2>touchPoints;
 
@@ -56,6 +62,7 @@
 				touchPoints.Add(touchPosition);
 				UIManager.Inst.startSwipe(touchPosition);
 				stillTime = 0f;
+				swipeTime = 0f;
 			}
 		}
 		else if(Input.GetMouseButton(0) && !forceSwipeEnd)
@@ -65,6 +72,9 @@
 			if(getSwipe == true)
 			{
 				touchPosition = new Vector2(Input.mousePosition.x/(float)Screen.width, Input.mousePosition.y/(float)Screen.height);
+
+				// Total time since the press, checked against maxSwipeTime below.
+				swipeTime += Time.deltaTime;
 
 				//if off the screen= done
 				if(touchPosition.x < 0f || touchPosition.x > 1.0f || touchPosition.y < 0f || touchPosition.y > 1.0f || onUI)
@@ -84,8 +94,8 @@
 					else
 					{
 						// Stillness counts only after the gesture has moved once, so pressing and
-						// waiting never times out; past stillTimeMax getSwipe clears and the
-						// release yields no swipe.
+						// waiting never hits stillTimeMax (only the optional maxSwipeTime); past
+						// stillTimeMax getSwipe clears and the release yields no swipe.
 						if(touchPoints.Count > 1)
 						{
 							stillTime += Time.deltaTime;
@@ -97,6 +107,17 @@
 							}
 						}
 					}
+				}
+
+				//if held past the total time limit= done, or dropped if set to cancel
+				// (skipped once the swipe is already ending or cleared, so forceSwipeEnd is never
+				// left set on a gesture the release branch will not finish)
+				if(getSwipe && !forceSwipeEnd && maxSwipeTime > 0f && swipeTime > maxSwipeTime)
+				{
+					if(cancelOnMaxTime)
+						getSwipe = false;
+					else
+						forceSwipeEnd = true;
 				}
 			}	
 		}
